Asking which windows belong to a given window is needlessly hard today. A caller has to write its own enumeration callback, squeeze the owner's handle into an int, and compare parents for every window on the desktop.

We want a single call that takes an owner handle and returns the handles of the top-level windows it directly owns, in the order Windows reports them. Callers should be able to ask for only those the user can currently work with, meaning visible and enabled. A null owner should give an empty result. Existing imports must keep working unchanged.

The type offers EnumWindows as a bare import: it takes a callback and an int, and returns an int. Whoever wants a list has to build it in the callback. The documentation describes the callback parameter but says nothing about the int that travels with it, which is the only place the import itself offers for telling the callback what to look for.

I know that the IDE service does this kind of work: its callback compares UserImport.GetParent(hwnd).ToInt32() with lParam, and it also tests IsWindowEnabled and calls EnableWindow(hwnd, false). So the question "which windows belong to this one" is a real one in the program, and it gets answered by hand at the call site. It belongs next to the imports it is made of, because the pitfalls in it are about user32 and not about the IDE.

The first pitfall is the handle in the int. An IntPtr is pointer sized, and in a 64-bit process ToInt32 throws an OverflowException for a value such as 0x80010204, which is 2147549700 and above the int maximum. Window handles fit in 32 bits as a rule, so I regard this as awkward more than broken, but a helper has no reason to inherit it. If the owner is held in an object and the callback is a method of that object, the comparison is between two IntPtr values and the int can simply be 0.

The second pitfall is GetParent itself. For a top-level window, user32 reports the owner through GetParent only when the window has the popup style; an owned window with the plain overlapped style gives a null handle. GetWindow with the owner command answers the ownership question directly, whatever the style. That is why I want to import GetWindow and not reuse GetParent. The command value is 4 in the platform headers, and I name it GW_OWNER as they do, public so that the new import can be used without a magic number.

An alternative is to leave the enumeration to callers and only document it better. That keeps the type a pure list of imports, but every caller would still write a callback, a list and a comparison. Another is to change the int on EnumWindows to an IntPtr, which is closer to the native signature, but that would break existing callbacks and calls. I leave the signature alone and instead describe the lparam argument, pointing from there to the new method.

The option for usable windows is a bool on the same method. Anyone who wants to disable an owner's dialogs and later enable them again has to know which ones were enabled to begin with, otherwise a window that was already disabled would wrongly come back to life. Asking for visible and enabled windows gives exactly the visible part of that set. Passing false gives every directly owned window, hidden ones included.

Take three top-level windows: a main window 0x10204 without an owner, a dialog 0x20306 owned by it, visible and enabled, and a hidden tool window 0x30408 also owned by it. Today a caller passes 66052 as the int and gets three callbacks to sort out alone. With the new method, GetOwnedWindows(0x10204, false) returns 0x20306 and 0x30408 in whatever order Windows reports them, and with true it returns only 0x20306. If the dialog happens to be an overlapped window, a GetParent comparison misses it, while the owner query still finds it.

The null owner deserves its own rule. GetWindow returns a null handle for a window that has no owner, so a plain comparison against IntPtr.Zero would match every unowned window on the desktop, other applications included. If a caller then disables what it receives, that is a nasty surprise. Nothing is owned by a null handle, so the method returns an empty array before it enumerates at all.

I keep the result to direct ownership. A message box owned by the dialog 0x20306 is not in the list for 0x10204; a caller who wants the whole chain can ask again for each handle it gets. The documentation says so, since either reading would be reasonable. I also do not turn a zero from EnumWindows into an exception: the callback always returns true, so it never stops the enumeration itself, but a zero may also just mean that there is nothing to enumerate. The method returns what it has collected.

On the mechanics, the delegate is passed straight into the platform call, which keeps it alive until the call returns, and EnumWindows does not return before the last callback. No static state is involved, so two threads can list windows at the same time. I collect into an ArrayList and hand out a typed IntPtr array, which avoids asking for newer language features than the surrounding code uses. The handles are a snapshot: a window can close right after the call, and a caller that holds on to them has to expect that.

A test needs real windows. It should create an owner with one visible and one hidden owned form and check both settings of the flag, then disable the visible form and check that it drops out only when usable windows are asked for. An owned window without the popup style should be found, a window owned by the dialog should not appear under the main window, and IntPtr.Zero should give an array of length 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Elrevia.Studio.Together.Win32
@@ -9,6 +10,15 @@
   /// </summary>
   public sealed class UserImport
   {
+
+    #region Constants
+
+    /// <summary>
+    /// Command for <code>GetWindow</code> that asks for the owner of a window.
+    /// </summary>
+    public const int GW_OWNER = 4;
+
+    #endregion // Constants
 
     #region Imports
 
@@ -42,6 +52,9 @@
     /// function as a callback for window lists - for example, the task manager.
     /// </summary>
     /// <param name="callback">The callback function for EnumWindows</param>
+    /// <param name="lparam">A value that is handed to the callback as it is.  To
+    /// find the windows of one owner, use <code>GetOwnedWindows</code> instead of
+    /// passing a handle here.</param>
     [DllImport("user32.dll")]
     public static extern int EnumWindows(WindowCallbackDelegate callback, int lparam);
 
@@ -50,6 +63,13 @@
     /// </summary>
     [DllImport("user32.dll")]
     public static extern IntPtr GetParent(IntPtr hwnd);
+
+    /// <summary>
+    /// This gets a window that is related to the given window, or a null handle
+    /// if there is none.  Use <code>GW_OWNER</code> as the command for the owner.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr GetWindow(IntPtr hwnd, int command);
 
     /// <summary>
     /// This returns true in the return value if the given window is enabled.
@@ -92,6 +112,28 @@
 
     #endregion // Imports
 
+    #region Window Lists
+
+    /// <summary>
+    /// This lists the top-level windows that the given window directly owns, in
+    /// the order that Windows reports them.  Windows that are owned by those
+    /// windows in turn are not included.
+    /// </summary>
+    /// <param name="owner">The owner; a null handle gives an empty list</param>
+    /// <param name="usableOnly">True to leave out hidden and disabled windows</param>
+    public static IntPtr[] GetOwnedWindows(IntPtr owner, bool usableOnly)
+    {
+      // Unowned windows report a null owner, so this would match all of them.
+      if (owner == IntPtr.Zero) {
+        return new IntPtr[0];
+      }
+      OwnedWindowCollector collector = new OwnedWindowCollector(owner, usableOnly);
+      EnumWindows(new WindowCallbackDelegate(collector.Collect), 0);
+      return (IntPtr[])collector.Windows.ToArray(typeof(IntPtr));
+    }
+
+    #endregion // Window Lists
+
     #region Constructors
 
     /// <summary>
@@ -102,5 +144,34 @@
 
     #endregion // Constructors
 
+    #region Window Collector
+
+    /// <summary>
+    /// Gathers the windows of one owner during <code>EnumWindows</code>.
+    /// </summary>
+    private sealed class OwnedWindowCollector
+    {
+      public readonly ArrayList Windows = new ArrayList();
+      private readonly IntPtr owner;
+      private readonly bool usableOnly;
+
+      public OwnedWindowCollector(IntPtr owner, bool usableOnly)
+      {
+        this.owner = owner;
+        this.usableOnly = usableOnly;
+      }
+
+      public bool Collect(IntPtr hwnd, int lparam)
+      {
+        if (GetWindow(hwnd, GW_OWNER) == owner
+            && (!usableOnly || (IsWindowVisible(hwnd) && IsWindowEnabled(hwnd)))) {
+          Windows.Add(hwnd);
+        }
+        return true;
+      }
+    }
+
+    #endregion // Window Collector
+
   }
 }
